When every answer is asked for, an argument list with several LogicalAndSymbol elements yields one rewrite per element. A caller that wants only the leftmost split cannot ask for that. Offer it as a choice when the closure is constructed, leaving existing closures as they are.

The closure searches an argument list for elements that can be split, and call carries that search on: labels 1, 4, 7 and 10 resume a scan, one for each of the four closure ids. Under CallXOperatorSymbol, apply asks for every answer as a stream, so each later element that matches adds another answer. Any other exp takes only the first answer's join. The constructor accepts nothing but cid, env and globals, so a caller who needs stream results has no way to commit to the leftmost split. When several elements match, the answers differ only in which one is split first, and following all of them probably repeats work that a single choice would cover.

I want the choice fixed at construction, because it describes how the closure searches and not any single call. A fourth constructor argument on an overload does this, and the three-argument constructor leaves the option off. PrimitiveLibraryLoader builds ids 0 to 3 with three arguments, so those definitions keep compiling and keep their present answers. Passing something other than CallXOperatorSymbol as exp is no substitute: it gives a single join and not a stream, and it also changes what happens when nothing matches. New closure ids would mean repeating a whole family of methods just to stop a scan early.

The four resume labels all pass through call, so one check ahead of the switch covers every id. With the option on, they return KStream.theEmptyStream, the same value apply already gives CallXOperatorSymbol when nothing matches. The stream code probably accepts that from a resumed scan, since a scan that runs off the end has to report no answers too, but this is worth confirming. The tail and join labels must stay outside the check, or the leftmost answer itself would be lost. The remarks on the class, on call and on apply need to mention the option.

Take the arguments ((AND a b) (AND c d)), with AND standing for LogicalAndSymbol, under CallXOperatorSymbol. Today two answer frames are joined, one splitting (AND a b) and one splitting (AND c d). With the option on, only the first is joined, still through the stream. For ((p) (AND x y)) both settings give the one split of (AND x y), because the option limits matches and not positions. A test should pin down both inputs for all four ids, check that the three-argument constructor still gives two frames for the first input, and check that a list with no match still gives the empty stream.

@@ -26,8 +26,8 @@
 {
 	using OperatorSymbols = Zenletia.Evaluator.OperatorRules.OperatorSymbols;
 	/// <summary>
-	/// Holds only the closure id; the env used by the join cases in call is the one passed to the
-	/// base class.
+	/// Holds the closure id and the leftmostOnly option; the env used by the join cases in call is
+	/// the one passed to the base class.
 	/// </summary>
 	public class QueryClosure21:ClosureAtom
 	{
@@ -493,9 +493,14 @@
 		/// the values packed when it was created. Labels 0, 3, 6 and 9 bind the tail after a match,
 		/// with arg as the element's frame; 1, 4, 7 and 10 resume a scan and do not read arg; 2, 5,
 		/// 8 and 11 join one answer frame taken from arg's head. Any other label returns null.
+		/// With leftmostOnly set, the four resuming labels end the scan instead.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
+			// The leftmost match is already answered when a scan is resumed, so nothing follows.
+			if (leftmostOnly && (label == 1 || label == 4 || label == 7 || label == 10))
+				return KStream.theEmptyStream;
+			
 			switch (label)
 			{
 				
@@ -568,6 +573,10 @@
 		/// </summary>
 		private int closureid = 0;
 		/// <summary>
+		/// When set, only the leftmost matching element is split, even if every answer is asked for.
+		/// </summary>
+		private bool leftmostOnly = false;
+		/// <summary>
 		/// Only cid is kept here; env goes to the base class, where the join cases read it.
 		/// </summary>
 		public QueryClosure21(int cid, Environment env, Globals globals):base(env)
@@ -575,7 +584,15 @@
 			closureid = cid;
 		}
 		/// <summary>
-		/// exp is compared by reference: CallXOperatorSymbol asks for every answer as a stream,
+		/// As above, with leftmost choosing whether the search stops at the leftmost match.
+		/// </summary>
+		public QueryClosure21(int cid, Environment env, Globals globals, bool leftmost):this(cid, env, globals)
+		{
+			leftmostOnly = leftmost;
+		}
+		/// <summary>
+		/// exp is compared by reference: CallXOperatorSymbol asks for every answer as a stream
+		/// (a stream of just the leftmost one with leftmostOnly set),
 		/// while any other value takes only the first answer's join. If nothing matches,
 		/// CallXOperatorSymbol gets the empty stream, a SymbolAtom is returned unchanged, and any
 		/// other value throws.
